Starting a tutorial step while another one is still on screen can leave parts of the old step visible. If the new step has no second arrow or no highlight zone, the previous step's arrow or zone stays where it was. A feature step that mode 1 skips leaves the old overlay up indefinitely, because ending or hiding a skipped feature step does nothing. Fades from the old and new step also run on the same element at once.

Each step start should show exactly what that step defines. Nothing from an earlier step should linger, and no stale fade should keep running.

StartTutorialStep records the step and returns early in mode 0. In mode 1 it also returns early for a step marked isFeature. Otherwise it positions and fades in each element the step defines. An arrow is placed from its Transform or, failing that, from a non-zero Vector2. The zone is placed the same way and switched on. The dialog and skip button always fade in. Nothing in that path touches an element the step does not define. The comment above the arrow code says as much: such an arrow keeps the alpha from the last end or hide, which is assumed to be 0.

That assumption holds only when every start is preceded by an end or a hide, and nothing in the method enforces it. Take step A with arrow1, arrow2 and a zone at scale 1.5. Suppose StartTutorialStep(B) is called directly after it, where B has only arrow1 and neither a transform2, a non-zero arrow2 nor any zone. Today arrow1 moves to B's spot, but arrow2 stays at alpha 1 pointing at A's target. The zone stays active at A's position and scale, and B's dialog text sits next to both. Start calls do sometimes follow each other from timers, for example a step started 0.5 s later from a location script, or step 15 started from the minigame controller. So a direct start-after-start is probably not hypothetical.

The mode 1 feature path is worse. Say step N is on screen and StartTutorialStep is called for a feature step in mode 1. CurrentTutorialStep becomes the feature step and the method returns, leaving N's arrows, zone, dialog and skip button up. Both EndCurrentTutorialStep and HideCurrentTutorialStep then return immediately, because the current step is a feature step in mode 1. The stale overlay has no way out until the next displayed step overwrites it, and even then only partially, as described above.

The third issue is the fades themselves. Every show and hide calls DOFade on the arrow Images, the dialog CanvasGroup and the skip button CanvasGroup without stopping what is already running. Step 14 is ended and step 15 is started 0.1 s later. The fade-outs still have 0.1 s to run when the fade-ins begin, so two tweens drive the same alpha each frame until the older one finishes. At 0.2 s the old fade-out's OnComplete switches the skip button off, even though step 15 is already current. The new fade-in switches it on again at 0.3 s. Because both fades last 0.2 s, the final state does come out right. Still, the element flickers between two targets, and the button briefly refuses input for a step that has started.

The fix I want is for every displayed step to set every element. An arrow with a Transform or a non-zero position fades in as today. An arrow with neither is now faded out instead of being left alone. The zone follows the same rule: it is switched on when placed and switched off otherwise. Before any fade on an element, running tweens on that element are killed with DOKill. DOKill is DOTween's own shortcut on components, and the file already uses DOTween through DOFade. Its default does not complete the killed tween, so a killed fade-out's OnComplete never fires. That is exactly what removes the stray skip-button toggle.

I considered resetting everything at the top of StartTutorialStep by calling the hide logic and then fading elements back in. That would fade an arrow out and straight back in whenever two consecutive steps both use it. It would also run a skip-button fade-out whose completion would have to be cancelled again immediately. Deciding per element, inside the code that already decides whether to show it, avoids that. It also makes the "zero means not shown" rule on TutorialStep mean "hidden" rather than "untouched".

For the skipped feature step in mode 1, I do call the full hide before returning. The new current step shows nothing by design, so whatever belonged to the previous step should go. This is the one change a caller can notice beyond the visuals of a displayed step: a mode-1 feature start now clears the overlay. The comment in EndCurrentTutorialStep still holds. Ending or hiding a feature step in mode 1 still neither hides anything nor checks the gamepoint, because that guard is unchanged in meaning.

Doing this inline would add yet another copy of code that already exists twice. StartTutorialStep has two nearly identical arrow blocks and two zone branches. EndCurrentTutorialStep and HideCurrentTutorialStep repeat the same four fades, the same zone switch-off and the same nested feature-step guard. So I am rewriting this part around small private helpers. FadeImage kills and fades an arrow Image. ShowArrow, ShowZone, ShowDialog and ShowSkipButton each place one element. HidePresentation does the shared hide, and IsSkippedFeatureStep holds the shared guard. None of these are public, so no caller's view changes. CurrentTutorialStep, StartTutorialStep, EndCurrentTutorialStep, HideCurrentTutorialStep and the TutorialStep fields keep their names and signatures. Serialized step data is read exactly as before.

The step 8 special case moves into a helper that takes the item name. It still aims arrow1, the zone and the dialog at the slot holding Item_zt_bubble_activator. The fixed y values stay at -335 and -63, the arrow is still rotated 90°, and the last matching slot still wins. It still runs after the regular placement. The unused counter in that loop goes away. If step 8's data defines no arrow1, the arrow is now faded out before being re-aimed. Before, it was left at whatever alpha it had, normally 0, so the visible result is the same.

Ordering inside EndCurrentTutorialStep stays as it is. The gamepoint is checked first, then everything is hidden, then step 14 clears the current step and schedules step 15 after 0.1 s. HideCurrentTutorialStep still clears the step before hiding and still checks nothing. In the 14 to 15 chain, step 15's start now kills the half-finished fade-outs and fades back to 1 from wherever the alpha is. The skip button's pending "off" completion is dropped, so the button stays usable across the handover. I am updating the step 14 comment to say that. The skip-button comment in StartTutorialStep also needs rewording: a button left interactable by an unended earlier step stays interactable during the fade-in, as it always did. The accurate statement is that the fade-in's completion makes it accept input.

DisableTutorial needs no change. It still hides while the mode is non-zero and then sets mode 0, and its hide now also stops running fades. EnableTutorial and the confirm dialog call are untouched.

A test should start a step with both arrows and a zone, then immediately start a step with only arrow1. After 0.2 s, arrow2's Image alpha should be 0 and the zone inactive. Another check: in mode 1, show a normal step, then start a feature step, and assert that every element is hidden and CurrentTutorialStep equals the feature step. A third: end step 14, let the 0.1 s timer fire, and confirm the skip button ends up interactable with step 15 current and never passes through non-interactable after step 15 begins. A last check should confirm step 8 still lands arrow1 at y -335 over the activator's slot.

@@ -5,6 +5,8 @@
  * records and displays a step. EndCurrentTutorialStep checks the step's end gamepoint, hides the
  * step, and chains step 14 into 15. HideCurrentTutorialStep hides the step without checking any
  * gamepoint. Other classes read CurrentTutorialStep to decide whether skip presses count.
+ * Starting a step also clears whatever an earlier step left on screen: an element the new step
+ * does not use is hidden, and fades still running on an element are stopped before a new one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +16,7 @@
 
 /// <summary>
 /// For the arrows and the zone, a Transform takes priority over a Vector2 position. A zero vector
-/// means that element is not shown.
+/// with no Transform means that element is hidden for the step, even if an earlier step showed it.
 /// </summary>
 [System.Serializable]
 public class TutorialStep {
@@ -96,71 +98,113 @@
         if (ProfileManager.Instance.CurrentProfile.tutorial == 0)
             return;
 
-        if (ProfileManager.Instance.CurrentProfile.tutorial != 2 && list[step].isFeature)
-            return;
-
-        // An arrow with neither a Transform nor a position is not faded in, so it keeps the alpha
-        // from the last end or hide, which is 0.
-        if (list[step].transform1 != null) {
-            _arrow1.GetComponent<RectTransform>().anchoredPosition = list[step].transform1.GetComponent<RectTransform>().anchoredPosition;
-            _arrow1.transform.localRotation = Quaternion.Euler(list[step].arrow1Rot);
-            _arrow1.GetComponent<Image>().DOFade(1, 0.2f);
+        // A feature step skipped in mode 1 still replaces the previous step, so whatever that step
+        // left on screen is hidden instead of staying up under a step that shows nothing.
+        if (ProfileManager.Instance.CurrentProfile.tutorial != 2 && list[step].isFeature) {
+            HidePresentation();
+            return;
+        }
+
+        TutorialStep data = list[step];
+
+        // Every element is set for every step: an arrow or zone the step does not use is hidden,
+        // so nothing from an earlier step stays on screen.
+        ShowArrow(_arrow1, data.transform1, data.arrow1, data.arrow1Rot);
+        ShowArrow(_arrow2, data.transform2, data.arrow2, data.arrow2Rot);
+        ShowZone(data.zoneTransformPosition, data.zonePosition, data.zoneScale);
+        ShowDialog(data.dialogPos, data.dialogTextId);
+        ShowSkipButton();
+
+        if (step == 8)
+            AimAtInventoryItem("Item_zt_bubble_activator");
+    }
+
+    /// <summary>
+    /// Stops any fade running on the arrow's Image and starts a 0.2 s fade to the given alpha.
+    /// </summary>
+    void FadeImage(GameObject target, float alpha) {
+        Image image = target.GetComponent<Image>();
+        image.DOKill();
+        image.DOFade(alpha, 0.2f);
+    }
+
+    /// <summary>
+    /// Places an arrow at the Transform if there is one, else at the position if it is not zero,
+    /// and fades it in. An arrow with neither is faded out instead.
+    /// </summary>
+    void ShowArrow(GameObject arrow, Transform target, Vector2 position, Vector3 rotation) {
+        if (target != null) {
+            arrow.GetComponent<RectTransform>().anchoredPosition = target.GetComponent<RectTransform>().anchoredPosition;
         } else
-        if (list[step].arrow1 != Vector2.zero) {
-            _arrow1.GetComponent<RectTransform>().anchoredPosition = list[step].arrow1;
-            _arrow1.transform.localRotation = Quaternion.Euler(list[step].arrow1Rot);
-            _arrow1.GetComponent<Image>().DOFade(1, 0.2f);
-        }
-
-        if (list[step].transform2 != null) {
-            _arrow2.GetComponent<RectTransform>().anchoredPosition = list[step].transform2.GetComponent<RectTransform>().anchoredPosition;
-            _arrow2.transform.localRotation = Quaternion.Euler(list[step].arrow2Rot);
-            _arrow2.GetComponent<Image>().DOFade(1, 0.2f);
+        if (position != Vector2.zero) {
+            arrow.GetComponent<RectTransform>().anchoredPosition = position;
+        } else {
+            FadeImage(arrow, 0);
+            return;
+        }
+
+        arrow.transform.localRotation = Quaternion.Euler(rotation);
+        FadeImage(arrow, 1);
+    }
+
+    /// <summary>
+    /// Places and scales the zone like an arrow and switches it on, or switches it off when the
+    /// step has neither a Transform nor a position for it.
+    /// </summary>
+    void ShowZone(Transform target, Vector2 position, float scale) {
+        RectTransform zone = _zone.GetComponent<RectTransform>();
+
+        if (target != null) {
+            zone.anchoredPosition = target.GetComponent<RectTransform>().anchoredPosition;
         } else
-        if (list[step].arrow2 != Vector2.zero) {
-            _arrow2.GetComponent<RectTransform>().anchoredPosition = list[step].arrow2;
-            _arrow2.transform.localRotation = Quaternion.Euler(list[step].arrow2Rot);
-            _arrow2.GetComponent<Image>().DOFade(1, 0.2f);
-        }
-
-        if (list[step].zoneTransformPosition != null) {
-            _zone.GetComponent<RectTransform>().anchoredPosition = list[step].zoneTransformPosition.GetComponent<RectTransform>().anchoredPosition;
-            _zone.GetComponent<RectTransform>().localScale = new Vector3(list[step].zoneScale, list[step].zoneScale, list[step].zoneScale);
-            _zone.SetActive(true);
-        } else
-        if (list[step].zonePosition != Vector2.zero) {
-            _zone.GetComponent<RectTransform>().anchoredPosition = list[step].zonePosition;
-            _zone.GetComponent<RectTransform>().localScale = new Vector3(list[step].zoneScale, list[step].zoneScale, list[step].zoneScale);
-            _zone.SetActive(true);
-        }
-
-        _dialog.GetComponent<RectTransform>().anchoredPosition = list[step].dialogPos;
-        _dialogText.text = LocalizationManager.languageManager.GetTextValue(list[step].dialogTextId);
-        _dialog.GetComponent<CanvasGroup>().DOFade(1, 0.2f);
-
-        // The skip button accepts input only after its 0.2 s fade-in finishes.
+        if (position != Vector2.zero) {
+            zone.anchoredPosition = position;
+        } else {
+            _zone.SetActive(false);
+            return;
+        }
+
+        zone.localScale = new Vector3(scale, scale, scale);
+        _zone.SetActive(true);
+    }
+
+    void ShowDialog(Vector2 position, string textId) {
+        _dialog.GetComponent<RectTransform>().anchoredPosition = position;
+        _dialogText.text = LocalizationManager.languageManager.GetTextValue(textId);
+
+        CanvasGroup dialogGroup = _dialog.GetComponent<CanvasGroup>();
+        dialogGroup.DOKill();
+        dialogGroup.DOFade(1, 0.2f);
+    }
+
+    /// <summary>
+    /// The skip button is made to accept input when its 0.2 s fade-in finishes. A fade-out still
+    /// running is stopped, so its completion cannot switch the button off under the new step.
+    /// </summary>
+    void ShowSkipButton() {
+        _skipBtn.DOKill();
         _skipBtn.DOFade(1, 0.2f).OnComplete(delegate {
             _skipBtn.blocksRaycasts = true;
             _skipBtn.interactable = true;
         });
-
-        // Step 8 re-aims the arrow, zone and dialog at the inventory slot holding
-        // Item_zt_bubble_activator. The x comes from that slot, y is fixed at -335 for the arrow
-        // and zone and -63 for the dialog, and the arrow is rotated 90°. If several slots match,
-        // the last one wins.
-        if (step == 8) {
-            int i = 0;
-            foreach (UIInventoryController.InventorySlot slot in UIController.Instance.UIInventoryController._slots) {
-                i++;
-                if (slot.Item != null) {
-                    if (slot.Item.name == "Item_zt_bubble_activator") {
-                        _arrow1.GetComponent<RectTransform>().anchoredPosition = new Vector3(slot.SlotTransform.anchoredPosition.x, -335, 0);
-                        _arrow1.transform.localRotation = Quaternion.Euler(0, 0, 90);
-                        _zone.GetComponent<RectTransform>().anchoredPosition = new Vector3(slot.SlotTransform.anchoredPosition.x, -335, 0);
-                        _dialog.GetComponent<RectTransform>().anchoredPosition = new Vector3(slot.SlotTransform.anchoredPosition.x, -63, 0);
-                    }
-                }
-            }
+    }
+
+    /// <summary>
+    /// Re-aims arrow 1, the zone and the dialog at the inventory slot holding the named item. The x
+    /// comes from that slot, y is fixed at -335 for the arrow and zone and -63 for the dialog, and
+    /// the arrow is rotated 90°. If several slots match, the last one wins; if none does, nothing
+    /// moves.
+    /// </summary>
+    void AimAtInventoryItem(string itemName) {
+        foreach (UIInventoryController.InventorySlot slot in UIController.Instance.UIInventoryController._slots) {
+            if (slot.Item == null || slot.Item.name != itemName)
+                continue;
+
+            float x = slot.SlotTransform.anchoredPosition.x;
+            _arrow1.GetComponent<RectTransform>().anchoredPosition = new Vector3(x, -335, 0);
+            _arrow1.transform.localRotation = Quaternion.Euler(0, 0, 90);
+            _zone.GetComponent<RectTransform>().anchoredPosition = new Vector3(x, -335, 0);
+            _dialog.GetComponent<RectTransform>().anchoredPosition = new Vector3(x, -63, 0);
         }
     }
 
@@ -169,10 +213,8 @@
             return;
 
         // In mode 1, a feature step is neither hidden nor marked done.
-        if (CurrentTutorialStep != null)
-            if (ProfileManager.Instance.CurrentProfile.tutorial != 2)
-                if (list[_currentTutorialStep.Value].isFeature)
-                    return;
+        if (IsSkippedFeatureStep())
+            return;
 
         if (CurrentTutorialStep != null) {
             // An empty end gamepoint means nothing is checked.
@@ -181,19 +223,11 @@
             }
         }
 
-        _arrow1.GetComponent<Image>().DOFade(0, 0.2f);
-
-        _arrow2.GetComponent<Image>().DOFade(0, 0.2f);
-
-        _dialog.GetComponent<CanvasGroup>().DOFade(0, 0.2f);
-
-        _skipBtn.DOFade(0, 0.2f).OnComplete(delegate {
-            _skipBtn.blocksRaycasts = false;
-            _skipBtn.interactable = false;
-        });
-        _zone.SetActive(false);
+        HidePresentation();
 
         // Ending step 14 clears it, then starts step 15 after 0.1 s, once the fade-out has begun.
+        // Starting step 15 stops that fade-out and fades the overlay back in, so the skip button
+        // is not switched off under step 15.
         if (_currentTutorialStep == 14) {
             CurrentTutorialStep = null;
             AddTimer(0.1f, delegate {
@@ -214,19 +248,37 @@
         if (ProfileManager.Instance.CurrentProfile.tutorial == 0)
             return;
 
-        if (CurrentTutorialStep != null)
-            if (ProfileManager.Instance.CurrentProfile.tutorial != 2)
-                if (list[_currentTutorialStep.Value].isFeature)
-                    return;
+        if (IsSkippedFeatureStep())
+            return;
 
         CurrentTutorialStep = null;
 
-        _arrow1.GetComponent<Image>().DOFade(0, 0.2f);
-
-        _arrow2.GetComponent<Image>().DOFade(0, 0.2f);
-
-        _dialog.GetComponent<CanvasGroup>().DOFade(0, 0.2f);
-
+        HidePresentation();
+    }
+
+    /// <summary>
+    /// True when a step is current, the mode is not 2 and the step is a feature step, in which case
+    /// ending or hiding leaves it alone.
+    /// </summary>
+    bool IsSkippedFeatureStep() {
+        return CurrentTutorialStep != null
+            && ProfileManager.Instance.CurrentProfile.tutorial != 2
+            && list[_currentTutorialStep.Value].isFeature;
+    }
+
+    /// <summary>
+    /// Fades out both arrows, the dialog and the skip button and switches the zone off. Fades still
+    /// running on those elements are stopped first, so two fades never drive the same alpha.
+    /// </summary>
+    void HidePresentation() {
+        FadeImage(_arrow1, 0);
+        FadeImage(_arrow2, 0);
+
+        CanvasGroup dialogGroup = _dialog.GetComponent<CanvasGroup>();
+        dialogGroup.DOKill();
+        dialogGroup.DOFade(0, 0.2f);
+
+        _skipBtn.DOKill();
         _skipBtn.DOFade(0, 0.2f).OnComplete(delegate {
             _skipBtn.blocksRaycasts = false;
             _skipBtn.interactable = false;
